The tutorial fight tests do not check every way a lost fight might wrongly change things. The Level 2-1 test checks money after a loss, but the Level 2-2 test checks only the loss line. It never looks at money or state after losing, and never confirms the boss story plays again. Neither level checks that a loss leaves the defeat count alone. The preset test adds both bosses' loss money together, so a cost on one boss and a gain on the other would still pass. A lost tutorial fight must change nothing, for each boss separately, both in the presets and in play.

In the Level 2-1 test, the lost HP fight gets a reasonable set of checks. It clicks HpButton and waits 14 seconds with no input. Then it expects the loss line TP(18) and checks that the money text still reads "10". It clears the log, taps past the line, and checks that BGM03 and the Boss34_Before story were printed again. Clearing the log matters here. Without it, Printed would find the lines from the first showing and the repeat would prove nothing.

The Level 2-2 test is named for repeating a lost fight, but it checks far less. After clicking TalkButton and waiting 14 seconds it asserts TP(18), taps, waits 1.5 seconds and clicks TalkButton again. It never reads the money text after the loss. It never checks that the saved state is still Level_2_2, and it never confirms that Boss35_Before is shown again. A talk-fight loss that takes money would therefore not be caught at the loss. It would only show up later, when the test asserts "310" after the win. The failure would then appear to be about the win.

Take a concrete case. Suppose a lost talk fight took 50 from the player. Today money would fall from 160 to 110 with no assertion firing. The win would then add 150, the test would see "260" where it expects "310", and the message would point at the winning half. With a check right after the loss, the same bug fails on "160" against "110" at the moment it happens, which is where it belongs.

Neither level checks the defeat count after a loss. Both tests assert a count of 1 at the boss's zero-based index after the win: index 33 for boss 34 and index 34 for boss 35. A loss that also counted as a defeat would leave the count at 2. The win assertion would catch that, but again only later and under the wrong label. If a loss bumped the count and the win then failed to, the result would still be 1 and nothing would be caught at all. Asserting 0 right after the loss closes that hole. Each test starts from a save that sets only money and tutorial state, so the counts there are probably all zero before the first win.

The preset test has a plain logic error. Its comment says neither boss may take money on a loss, but it asserts that Find(34).loseMoney + Find(35).loseMoney equals 0. Two zeros give 0 and pass, which is right. But if boss 34 had loseMoney of -20 and boss 35 had 20, the sum would also be 0 and the test would pass. Yet one boss would then take money on every lost fight, which is exactly what the comment forbids and what would let repeated losses drain the total that pays for clerk 3. Each boss has to be held to zero on its own, so the single summed assertion becomes two separate ones. The first of them fails on the -20 case.

For the two play tests, I could copy the Level 2-1 block into Level 2-2 and extend both copies. That would leave two copies of the same loss checks to drift apart, and drifting apart is how Level 2-2 ended up weaker in the first place. The loss sequence is the same in both levels apart from a few values: the button name, the boss number, the expected money and the state that must hold. So I will move it into one private helper next to ClickATalkPoint, called LoseFight. Each level calls it once with its own values.

The helper does everything the Level 2-1 block does today, and more. It clicks "CustomerPKUI/SelectOption/" plus the button name and waits 14 seconds. It asserts TP(18) and asserts the money text equals the value the caller passes. Passing the literal, rather than reading the money before the fight, keeps the "10" of Level 2-1 as a fixed expectation and not a relative one, so no existing check gets weaker. Then it asserts a defeat count of 0 at index boss - 1, asserts that Save.TutorialData.State still equals the given state, clears the log, taps past the line, and asserts that "[story] Boss" plus the number plus "_Before" was printed.

I keep the music check out of the helper. Level 2-1 checks BGM03, but nothing in Level 2-2 says which music its boss plays. Putting BGM03 into the shared helper would add an assertion about Boss35 that rests on nothing in this file. So Level 2-1 keeps its BGM03 check right after the helper call. The helper clears the log just before its tap, so that check still sees only the new run, as it does now. The only difference is that the story line is checked first and the music line second, which changes nothing about what passes.

Level 2-1 calls the helper with HpButton, boss 34, money "10" and state Level_2_1. That state is what StartAt wrote, and the test only expects Level_2_2 after the win. Level 2-2 calls it with TalkButton, boss 35, money "160" and state Level_2_2. In Level 2-2 the helper replaces the click, the wait, the TP(18) assertion and the TapTalk. The 1.5-second wait and the second TalkButton click that follow stay as they are, so the winning half runs exactly as before. The same holds in Level 2-1, where the wait and the HpButton click after the music check are untouched.

Timing does not change. The helper waits the same 14 seconds. TapTalk still waits its 0.6 seconds before tapping, and the caller's 1.5-second wait comes after the helper returns, just as it came after TapTalk before. The comment on the 14-second wait moves into the helper, and I word it for both fights, since one of them is lost without taps and the other without clicks.

The file's header comment describes fights as lost by letting the clock run out. I will extend that sentence to say that a loss must leave money, defeat counts and saved state as they were, so the summary at the top matches what the tests now demand. The comment above the preset assertions will say why the bosses are checked one at a time, so nobody folds them back into a sum. Short comments at each call site will name the money and state being held, in the style the tests already use for their money arithmetic.

A few edge cases need thought. The defeat-count check assumes index boss - 1 exists in DefeatCountData before any defeat. The existing win assertions already read indexes 33 and 34, so the list is probably sized for every boss and not grown on first defeat. Still, if it proved to grow on first defeat, that would be worth checking. The state check reads the saved state while the loss line is showing. Level 2-1 already shows that the state only changes at a win, since it asserts Level_2_2 only after the win, so reading it mid-level is consistent with how the tests treat saving.

Once this is done, the tests pin down a set of behaviours they did not cover before. In both tutorial fights, a loss shows TP(18), keeps money at its amount before the fight, leaves that boss's defeat count at 0, keeps the tutorial state where it was, and brings the boss's story back on the next tap, checked against a freshly cleared log. In the presets, boss 34 and boss 35 each have a loseMoney of exactly 0. Everything after the losses, from the winning taps and talk points to the money totals, defeat counts of 1, state moves and Restart lines, stays as it is.

@@ -2,8 +2,9 @@
  * Plays each tutorial level through taps and clicks and checks talk lines against tutorial preset
  * text, along with money, saved progress and printed log lines. StartAt writes the level's saved
  * state, starts, clicks past the title and waits out the opening. Talk lines advance by tapping
- * after the half-second each line needs. Fights are lost by letting the clock run out and won by
- * tapping or clicking talk points. Level tests end with Restart, which checks the line the next
+ * after the half-second each line needs. Fights are lost by letting the clock run out, which must
+ * leave money, defeat counts and the saved state as they were, and won by tapping or clicking talk
+ * points. Level tests end with Restart, which checks the line the next
  * start shows. One test checks preset money totals instead of playing.
  */
 using CatCafeHost;
@@ -112,14 +113,11 @@
             // the mask and can be clicked.
             Assert.True(hp.GetSiblingIndex() > Engine.FindByPath("CustomerPKUI/SelectOption/TutorialMask").transform.GetSiblingIndex());
 
-            Click("CustomerPKUI/SelectOption/HpButton");
-            Player.Wait(14f);                   // no taps: the 10 s run out and the fight is lost
-            Assert.Equal(TP(18), Talk());
-            Assert.Equal("10", Player.TextAt("TopUI/MoneyBG/MoneyText"));
-            Log.Clear();
-            TapTalk();
+            // A lost HP fight keeps the 10 from customer 1, counts no defeat and keeps the state
+            // at Level_2_1. The log is cleared before the tap, so the music and story seen here
+            // come from the repeat.
+            LoseFight("HpButton", 34, "10", TutorialState.Level_2_1);
             Assert.True(Printed("[bgm] BGM03"));
-            Assert.True(Printed("[story] Boss34_Before"));
 
             Player.Wait(1.5f);
             Click("CustomerPKUI/SelectOption/HpButton");
@@ -152,10 +150,9 @@
             Player.Wait(1.5f);
             Assert.True(Printed("[story] Boss35_Before"));
 
-            Click("CustomerPKUI/SelectOption/TalkButton");
-            Player.Wait(14f);
-            Assert.Equal(TP(18), Talk());
-            TapTalk();
+            // A lost talk fight takes nothing either: money stays 160, no defeat is counted, the
+            // state stays Level_2_2 and Boss35's story plays again.
+            LoseFight("TalkButton", 35, "160", TutorialState.Level_2_2);
             Player.Wait(1.5f);
             Click("CustomerPKUI/SelectOption/TalkButton");
             // Four clicks on shown talk points win the talk fight. Money becomes 160 + 150 = 310,
@@ -231,7 +228,10 @@
             int handedOut = Preset<CustomerPreset>.Find(1).money + Preset<BossCustomersPreset>.Find(34).money
                 + Preset<BossCustomersPreset>.Find(35).money;
             Assert.True(handedOut >= Preset<ClerkPreset>.Find(3).money);
-            Assert.Equal(0, Preset<BossCustomersPreset>.Find(34).loseMoney + Preset<BossCustomersPreset>.Find(35).loseMoney);
+            // Each boss is checked on its own: a sum of zero would let one boss take on a loss
+            // what the other hands out.
+            Assert.Equal(0, Preset<BossCustomersPreset>.Find(34).loseMoney);
+            Assert.Equal(0, Preset<BossCustomersPreset>.Find(35).loseMoney);
         }
 
         [Theory]
@@ -332,6 +332,24 @@
             Assert.Fail("no talk point shown");
         }
 
+        // Picks the fight by its button under SelectOption and lets the clock run out with no
+        // input. A loss shows the loss line and changes nothing: the money text stays at the
+        // given amount, the boss's defeat count (zero-based, so boss 34 sits at index 33) stays
+        // at zero and the saved state stays at the given one. Tapping past the line brings the
+        // boss's story back; the log is cleared first so the first showing cannot count.
+        private void LoseFight(string button, int boss, string money, TutorialState state)
+        {
+            Click("CustomerPKUI/SelectOption/" + button);
+            Player.Wait(14f);                   // no input: the 10 s run out and the fight is lost
+            Assert.Equal(TP(18), Talk());
+            Assert.Equal(money, Player.TextAt("TopUI/MoneyBG/MoneyText"));
+            Assert.Equal(0, Save.DefeatCountData[boss - 1].DefeatCount);
+            Assert.Equal((int)state, Save.TutorialData.State);
+            Log.Clear();
+            TapTalk();
+            Assert.True(Printed("[story] Boss" + boss + "_Before"));
+        }
+
         #endregion
     }
 }
